The main menu draws only the background and the active dialog, so there is no way to put a heading above the options hub. The state already has a large font, a running animation phase and a helper that swings a value back and forth, but nothing uses them. The game should be able to give the menu a title that appears centred above the hub with a gentle vertical bob. By default nothing should change, so a menu with no title looks exactly as it does today.

Today Draw opens one sprite batch, draws the background at position2 and closes it, then hands over to whichever dialog is active first. largeFont is loaded in LoadContent but never drawn with. The alpha field is commented "used for title animation", and Update advances it by 0.2 each frame and wraps it at 2π. GetOffset turns that phase into a swing of up to 1.5 either side of a given value. No title exists for either of them to act on.

I want a settable caption on MenuState. It is a public Title string plus a TitleColor that defaults to white. Draw renders the caption in largeFont, centred horizontally, with its vertical position passed through GetOffset so it bobs. Title defaults to null and a null or empty caption draws nothing, so a game that never sets it sees the same frame as before. TheGame constructs the menu with `new MenuState(graphics,Content)`, and that call stays valid because the constructor is untouched. The caption is set afterwards through the property.

The caption is drawn inside the same batch as the background, not after the dialogs. The existing comment says the background gets its own batch so the active dialog lands on top of it. If the title shares that batch, the same guarantee holds: if a long caption ever reaches the hub's area, the hub still covers it instead of the other way round. That comment must then mention the title too. I also draw the caption only while mainOptionsDlg.IsActive. Thank You, Scores, Help and the error dialog replace the hub, and a heading meant for the menu of options has no place above a help page or an error message.

The resting height goes in a new titleTop field that LoadContent computes from the viewport. That is the same spot where dimension and position2 are worked out, and it runs again each time the menu is re-entered. I set it to a tenth of the viewport height, which keeps the text inside the usual title-safe margin on a television. The horizontal position cannot be fixed there, because the caption can change at any time through the property. Draw therefore measures the string with largeFont.MeasureString each frame and centres it on dimension.Width. I round the X coordinate so the glyphs sit on whole pixels and do not blur. Y stays fractional, since the bob is only 1.5 pixels either way and depends on the sub-pixel steps.

Here is an example on a 1280x720 viewport. titleTop becomes 72. A caption that measures 400 wide starts at X 440. With alpha at 0, GetOffset gives Y 73.5, and with alpha near π it gives 70.5. So the caption rises and falls three pixels over each cycle of roughly 31 to 32 updates that the Update comment describes. With Title left null, the batch holds only the background draw, so the output matches the current code exactly.

A few edge cases. Setting Title before LoadContent is fine because nothing is measured until Draw, and Draw only runs after content is loaded. A caption with characters missing from the Large font makes MeasureString throw. That is the caller's responsibility, the same as with any other SpriteFont text, and I do not hide it. Setting TitleColor to something translucent works, since it goes straight to DrawString.

I deliberately leave Update alone. It already advances alpha every frame no matter which dialog is active, so there is no need for a second timer. The unused IncrementIndex, DecrementIndex and the empty input methods stay as they are. The options, resume and trial handling are not involved in any of this.

A test should check that a MenuState with no title draws the same as before and still reports IsComplete false after LoadContent. It should also check that after setting Title, reading it back returns the same string. The drawing itself can be checked by hand: with a title set, it shows above the hub, bobs, and disappears while Help or Scores is open, coming back when that dialog closes and the hub is shown again.

@@ -31,6 +31,12 @@
         SpriteBatch spriteBatch;
         int index; // selected index to menu option
         float alpha; // used for title animation
+        string title;
+        Color titleColor = Color.White;
+        /// <summary>
+        /// Resting vertical position of the title; computed in LoadContent from the viewport.
+        /// </summary>
+        float titleTop;
 
         readonly Options options = MainOptions.Instance;
         /// <summary>
@@ -69,6 +75,25 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Optional caption drawn centred above the options hub with a gentle vertical bob. Null
+        /// or empty, the default, draws nothing.
+        /// </summary>
+        public string Title
+        {
+            get { return title; }
+            set { title = value; }
+        }
+
+        /// <summary>
+        /// Colour used to draw Title; white by default.
+        /// </summary>
+        public Color TitleColor
+        {
+            get { return titleColor; }
+            set { titleColor = value; }
+        }
 
         /// <summary>
         /// Each secondary dialog's close handler hides that dialog and reshows mainOptionsDlg, so
@@ -148,6 +173,10 @@
             // larger than the viewport gives negative values.
             position2 = new Vector2((dimension.Width - background.Width)/2, (dimension.Height - background.Height)/2);
 
+            // The title rests a tenth of the way down the viewport, inside the title-safe area;
+            // a 720-pixel-high viewport gives 72.
+            titleTop = dimension.Height / 10f;
+
             // The intro song is loaded only if nothing is playing, so returning to the menu does
             // not restart music that is still running.
             if (!SoundProxy.IsPlayingTrack)
@@ -305,10 +334,18 @@
         /// <see cref="GameState.Draw"/>
         public override void Draw(GameTime gameTime)
         {
-            // The background is drawn first in its own batch so that the active dialog is drawn on
-            // top of it.
+            // The background, and the title while the hub is shown, are drawn first in their own
+            // batch so that the active dialog is drawn on top of them.
             spriteBatch.Begin();
             spriteBatch.Draw(background, position2, Color.White);
+            if (mainOptionsDlg.IsActive && !String.IsNullOrEmpty(title))
+            {
+                // Measured every frame because Title may change at any time; X is rounded to keep
+                // the glyphs sharp, while Y bobs around titleTop through GetOffset.
+                Vector2 size = largeFont.MeasureString(title);
+                Vector2 titlePosition = new Vector2((float)Math.Round((dimension.Width - size.X) / 2), GetOffset(titleTop));
+                spriteBatch.DrawString(largeFont, title, titlePosition, titleColor);
+            }
             spriteBatch.End();
 
             // Uses the same priority order as Update, so the dialog drawn is the one receiving
